Choosing another vessel in the awaiting approval tab while a load is still running does nothing. The new choice is discarded, and the list fills with the previous vessel's jobs. If a load is cancelled or fails, the tab can also ignore every later refresh.

The tab should always end up showing the most recent selection, with nothing from an overtaken load mixed in. A cancelled or failed load must not block the next refresh. Refreshing the selection that is already loading, however that load began, should still start no second load. Job order and first-item selection stay as they are.

The trouble starts in `Refresh`. Its whole body sits inside `if (!_initililazed)`, and the assignment to `_selectedVessel` is in there too. While a load is running, a call with a different `UserMenuItem` therefore starts nothing and also forgets what the user picked. The guard is meant to stop duplicate loads, but it treats "the same thing again" and "something else now" alike.

The second half of the problem is where the flag is released. `GetPendingRequests` clears `_initililazed` only on its last line, yet it returns early when the token is cancelled after the added jobs come back. An exception other than `OperationCanceledException` also skips that last line. If no other load follows and finishes, the flag stays true and each later `Refresh` falls straight through.

Two inputs show this. Say `Refresh` is called with a vessel whose `Identifier` is "V1", and then with "V2" before the first load ends. Today the second call finds `_initililazed` true, `_selectedVessel` remains V1, and the list ends up with V1's jobs. With the new lines, the second call sees that the selections differ, stores V2 and starts load number 2. When load 1 resumes it compares 1 with 2 and returns without appending anything.

Now take a single load for "V1" that is cancelled during the first fetch, with nothing following it. Today the early return leaves `_initililazed` true, so a later `Refresh(null)` does nothing. With the new lines the `finally` block finds that load 1 is still the latest and sets `_isLoading` to false. The same `Refresh(null)` then keeps V1 and loads again.

The simplest answer would be to drop the guard and let every `Refresh` start over. I don't want that, because repeated refreshes for one selection would each clear the list and query the service again, which the guard rightly prevents today. Remembering the new vessel and loading it once the old load finishes is another option, but the user would then wait for data they no longer want. Letting the newer selection take over is the better fit, since the code already works with cancellation tokens.

To tell a repeat from a new choice, I compare `UserMenuItemType` and `Identifier` instead of object references. The caller may well pass a fresh `UserMenuItem` for the same vessel, and that should still count as a repeat. Those two values are what the request is built from, so equal pairs ask for the same jobs. I use the static `Equals` for both, which copes with nulls and whatever type the menu item type has.

I don't want the token alone to decide whether a load is still the latest. `CreateCurrentCancelationToken` probably cancels the previous token, but a token can also be cancelled with no newer load behind it, and the two cases need different endings. A counter separates them: a load whose number is no longer the latest must leave the list, the selection and the flag alone, while a merely cancelled one still has to release the flag. The number is taken before the token is created, so if that call wakes the older load immediately, the older load already knows it has been overtaken.

There is also an overlap in the second fetch that the present lines miss. `GetEditedJobs` swallows the cancellation, and control goes back to `GetPendingRequests`, which carries on into the rights lookups and then clears the flag, even if another load is running by then. The check on the number after the edited jobs return closes that gap.

Cancellation during the second fetch without a newer load needs care, because today the added jobs are already in the list at that point and go on to get their rights lookups and a selected first item. I keep that: the edited pages are discarded, as they are now, but `PrepareRequests` still runs. If I returned early there, those rows would sit in the list without any rights lookup having been started for them.

Once the selection can change in the middle of a load, reading `_selectedVessel` again in the second fetch becomes risky. Today both fetches build their own parameter from that field. I build the request once at the start of the load and hand it to both. The second fetch sets `PageNumber` and `PageSize` on it, but only after the first call has completed, so the first call still goes out with the values it has now. With no vessel the request is null, neither service call is made, and the list stays empty as before.

The two fetch methods now return what they collected instead of appending it themselves. That puts the decision to show or drop results in `GetPendingRequests`, which knows the load number, and the projection into `PendingJobResponseViewModel` with its two callbacks no longer exists twice. Added jobs still appear as soon as they arrive, ahead of the edited ones. I considered holding both lists back and showing them together, but that would delay the first rows and lose them entirely if the second fetch failed.

`RefreshRequest` now sets the loading flag itself, at the very top. It is the common entry for message-driven and after-save reloads as well as for `Refresh`, so a plain refresh arriving during one of those no longer starts a second load for the same selection. Setting it before the tracker and list are reset also matters because the parent passes its statistics method as the callback; if that ever calls back into `Refresh` with the same selection, the call is dropped instead of recursing. Direct calls to `RefreshRequest` still always start a load, which is right after a save because the data has just changed.

A few limits remain. An exception other than cancellation still ends up in the task that nobody awaits; I only make sure the tab can be refreshed afterwards. I am also not adding a lock, because these methods update bound collections and so presumably run on the UI thread. If the token turns out not to be cancelled by its replacement, an overtaken load may keep fetching pages for a while, but its results are dropped all the same. The constructor keeps its signature, so the parent view model needs no change.

Tests should hold the service calls open with completion sources. One should refresh with V1, then V2, complete the calls in either order and expect only V2's jobs, with the first of them selected. Another should refresh twice with separate but equal menu items and expect one request for added jobs. A third should cancel or fail a load and expect the next `Refresh` to query again. The last should cancel during the edited pages with no newer load and expect the added jobs to stay, with the first one selected.

@@ -5,7 +5,8 @@
  * appends both as PendingJobResponseViewModel items, starts each item's rights lookup and selects
  * the first. Loads start from Refresh, from a true bool message sent with this tab's ID, or from
  * the RefreshRequest callback given to items and to the edit dialog. Selecting an item feeds the
- * status tracker and re-evaluates EditJobCommand.
+ * status tracker and re-evaluates EditJobCommand. A new load takes over from one that is still
+ * running, and whatever the older one fetches after that is dropped.
  */
 using Unity;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -38,10 +39,14 @@
         private PMSNavigationParameter _param;
         private UserMenuItem _selectedVessel;
         /// <summary>
-        /// Guards against overlapping loads: Refresh sets it before loading, and GetPendingRequests
-        /// clears it only after a load finishes.
+        /// True while the latest load is running. Refresh uses it to drop a repeat of the selection
+        /// that is already being loaded.
         /// </summary>
-        private bool _initililazed = false;
+        private bool _isLoading = false;
+        /// <summary>
+        /// Number of the latest load. A load whose own number differs has been superseded.
+        /// </summary>
+        private int _loadNumber = 0;
 
         private SpecialisedObservableCollection<PendingJobResponseViewModel> _requests;
         private PendingJobResponseViewModel _selectedRequests;
@@ -98,16 +103,15 @@
 
         public override void Refresh(object parameter)
         {
-            if (!_initililazed)
-            {
-                _initililazed = true;
-                // A parameter that is not a UserMenuItem keeps the previous vessel. With no vessel
-                // at all, both fetches build no request and the list stays empty.
-                if (parameter != null && parameter is UserMenuItem)
-                {
-                    _selectedVessel = (UserMenuItem)parameter;
-                }
-
+            // A parameter that is not a UserMenuItem keeps the previous vessel. With no vessel at
+            // all, no request is built and the list stays empty.
+            var vessel = (parameter as UserMenuItem) ?? _selectedVessel;
+
+            // Only a repeat of the selection already being loaded is dropped. Any other selection
+            // takes over from the running load.
+            if (!_isLoading || !IsSameSelection(vessel, _selectedVessel))
+            {
+                _selectedVessel = vessel;
                 RefreshRequest();
             }
         }
@@ -151,6 +155,10 @@
 
         private void RefreshRequest()
         {
+            // Set before the refreshStat callback can run, so that a repeated Refresh made from it
+            // is dropped.
+            _isLoading = true;
+
             // The old tracker is cleaned up and a new one is assigned through the property, so
             // bindings pick up the fresh instance.
             ClearStausTrackerDetails();
@@ -193,23 +201,68 @@
 
         private async Task GetPendingRequests()
         {
-            var addedJobs = GetAddedJobs();
-            var token = GetCurrentCancellationToken();
-            // GetAddedJobs runs synchronously up to its first await, so
-            // CreateCurrentCancelationToken inside it has already been called when the token above
-            // is read.
-            await addedJobs;
-
-            if (token.IsCancellationRequested)
-            {
-                // A cancelled load returns here, before _initililazed is reset at the end of this
-                // method.
-                return;
-            }
-
-            // Edited jobs are appended after the added jobs, so the list keeps that order.
-            await GetEditedJobs();
-
+            // Numbered before the token is created, so a load cancelled by that call already counts
+            // as superseded.
+            var loadNumber = ++_loadNumber;
+            try
+            {
+                // Built once, so both fetches ask for the same selection.
+                var request = _selectedVessel != null ? GetRequestParameter() : null;
+                var token = CreateCurrentCancelationToken();
+
+                var addedJobs = await GetAddedJobs(request);
+                if (token.IsCancellationRequested || loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                AddRequests(addedJobs);
+
+                // Edited jobs are appended after the added jobs, so the list keeps that order.
+                var editedJobs = await GetEditedJobs(request);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // When cancelled with no newer load, the edited jobs are discarded, but the added
+                // jobs stay in the list and are still prepared.
+                AddRequests(token.IsCancellationRequested ? null : editedJobs);
+                PrepareRequests();
+            }
+            finally
+            {
+                // Reached on cancellation and failure too, so neither blocks the next Refresh. A
+                // superseded load leaves the flag to the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoading = false;
+                }
+            }
+        }
+
+        private static bool IsSameSelection(UserMenuItem first, UserMenuItem second)
+        {
+            // GetRequestParameter reads only these two values, so equal pairs load the same jobs.
+            return ReferenceEquals(first, second) || (first != null && second != null &&
+                Equals(first.UserMenuItemType, second.UserMenuItemType) && Equals(first.Identifier, second.Identifier));
+        }
+
+        private void AddRequests(List<PendingJobResponse> jobs)
+        {
+            // Each item gets RefreshRequest so that saving it reloads the whole tab, and
+            // RaiseCommandChange so that it can re-evaluate EditJobCommand.
+            if (jobs != null && jobs.Any())
+            {
+                Requests.AddRange(jobs.Select(req => new PendingJobResponseViewModel(req, NavigationContext)
+                {
+                    RefreshAfterSave = RefreshRequest,
+                    ExternalRaiseCommandChangeAction = RaiseCommandChange
+                }));
+            }
+        }
+
+        private void PrepareRequests()
+        {
             if (Requests != null && Requests.Any())
             {
                 Requests.ForEach(req =>
@@ -234,20 +287,14 @@
                 // the first item.
                 SelectedRequest = Requests.FirstOrDefault();
             }
-
-            // Clearing the flag lets the next Refresh start a new load.
-            _initililazed = false;
-
-        }
-
-        private async Task GetAddedJobs()
+        }
+
+        private async Task<List<PendingJobResponse>> GetAddedJobs(PendingJobRequest request)
         {
             AddIsBusy();
             List<PendingJobResponse> requests = null;
 
-            var request = _selectedVessel != null ? GetRequestParameter() : null;
-
-            var token = CreateCurrentCancelationToken();
+            var token = GetCurrentCancellationToken();
             try
             {
                 // Without a selected vessel no parameter is built, so nothing is loaded here,
@@ -263,27 +310,16 @@
                 RemoveIsBusy();
             }
 
-            // Results are dropped if the token was cancelled while the call was in flight. Each
-            // item gets RefreshRequest so that saving it reloads the whole tab, and
-            // RaiseCommandChange so that it can re-evaluate EditJobCommand.
-            if (requests != null && requests.Any() && !token.IsCancellationRequested)
-            {
-                Requests.AddRange(requests.Select(req => new PendingJobResponseViewModel(req, NavigationContext)
-                {
-                    RefreshAfterSave = RefreshRequest,
-                    ExternalRaiseCommandChangeAction = RaiseCommandChange
-                }));
-            }
-        }
-
-        private async Task GetEditedJobs()
-        {
-            if (_selectedVessel != null)
+            return requests;
+        }
+
+        private async Task<List<PendingJobResponse>> GetEditedJobs(PendingJobRequest request)
+        {
+            List<PendingJobResponse> response = new List<PendingJobResponse>();
+
+            if (request != null)
             {
                 AddIsBusy();
-                List<PendingJobResponse> response = new List<PendingJobResponse>();
-
-                var request = GetRequestParameter();
 
                 var token = GetCurrentCancellationToken();
                 int? totalPages = null;
@@ -319,18 +355,9 @@
                 {
                     RemoveIsBusy();
                 }
-
-                // As with added jobs, pages already collected are discarded once the token is
-                // cancelled.
-                if (response != null && response.Any() && !token.IsCancellationRequested)
-                {
-                    Requests.AddRange(response.Select(req => new PendingJobResponseViewModel(req, NavigationContext)
-                    {
-                        RefreshAfterSave = RefreshRequest,
-                        ExternalRaiseCommandChangeAction = RaiseCommandChange
-                    }));
-                }
-            }
+            }
+
+            return response;
         }
 
         private PendingJobRequest GetRequestParameter()
